A detail-update run touches many tracks, yet the repository contract accepts only one detail id at a time when it updates affected artists, follows them from a subtrack, reads them back or deletes multiple artists. Callers have to loop, ids that occur twice are worked through twice, and a repository never sees the whole set, so it cannot answer with fewer queries. These four calls should also accept many ids at once and handle each id once. Existing callers and repositories must keep working unchanged.

Four members of `IUpdateDetailRepository` are keyed by nothing but a detail id: `UpdateAffectedArtists`, `UpdateAffectedArtistsFromSubtrack`, `GetAffectedArtists` and `DeleteMultipleArtists`. Each takes a single `int`. When a run covers many tracks, the only way to use them is one call per track, and each call probably costs at least one trip to the database. `RemoveTracksInBatch`, which sits right beside two of them, already takes a `List<int>`, so the contract accepts the idea of a batch but does not offer it for the artist work.

The shape of the contract is the limit here. However clever a repository is, it receives ids one by one and cannot fold them into one statement, and it cannot easily tell that an id has already been handled in the same run. I therefore want an overload of each of the four that takes `IEnumerable<int>`. I keep the existing names, because the single-id call and the many-id call mean the same thing and a caller should not have to learn a second vocabulary.

A plain new member would force every implementing class to change at once. I give each overload a body in the interface instead, which loops over the ids and calls the single-id member. Existing repositories then need no change, and one that can do better supplies its own version. An extension method would also avoid breaking implementers, but a repository could not replace it when called through the interface, and that replacement is where the larger gain lies. Bodies in interfaces need C# 8 and a runtime that supports them, so the project's target framework still has to be checked.

I am careful about what the supplied bodies achieve by themselves. They do not merge queries; they only drop repeated ids. Take the ids 5, 5 and 7. With the present members a caller looping over them makes three calls to `UpdateAffectedArtists`, two of them for 5. With the new overload the same sequence leads to two calls, one for 5 and one for 7. For ids that are all different the number of single-id calls stays equal to the number of ids until a repository supplies something better.

I copy the ids into a `HashSet<int>` before the first call rather than filtering them lazily. That removes the repeats, and it also means the source is read completely before any work starts. This matters if a caller passes one of the repository's own gathered lists, since a single-id call may well add to that list, and a loop running directly over it would then fail. An empty sequence makes no calls. A null sequence throws from the set constructor, which seems right for a caller's mistake.

`GetAffectedArtists` returns a set for each id, so its overload has to combine them. If id 5 gives "Abba" and "Cher" and id 7 gives "Cher", the present member leaves the caller with two sets to merge, while the overload returns one set holding "Abba" and "Cher". I build a fresh set instead of extending the first result, because a repository might hand out a set it still holds. The fresh set compares names exactly; should a repository use a looser comparison in its own sets, spellings that differ only in case would both appear, so I say in the comment that the comparison is exact.

A test should use a small fake repository that implements only the single-id members and records their arguments. It should pin down that 5, 5, 7 reaches each of them once per distinct id, that an empty sequence reaches none, that the combined artist set holds each name once, and that a fake whose single-id call appends to the very list being passed still completes. The leading comment also gains a sentence on the new forms, so that implementers know they are free to replace them.

@@ -3,7 +3,9 @@
  * and subtrack ids, deleted ids and artists, and pictures found in tags. Items are updated by
  * detail id, by file name or from a cache file. Other calls act on what has been gathered, linking
  * genres, labels, ratings, album artists and cross-artist entries, while ClearStaticData and
- * ResetGenres reset the collected state.
+ * ResetGenres reset the collected state. The calls keyed only by detail id also take many ids at
+ * once and handle each distinct id once; a repository that can cover the ids with fewer queries
+ * should supply its own version of those forms.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,12 +28,30 @@
         void UpdateAffectedAlbums();
         void UpdateAffectedArtists(int detailId);
         /// <summary>
+        /// The ids are copied before the first call, so a list that grows during the work may be
+        /// passed. The other forms taking many detail ids do the same.
+        /// </summary>
+        void UpdateAffectedArtists(IEnumerable<int> detailIds)
+        {
+            foreach (var detailId in new HashSet<int>(detailIds))
+            {
+                UpdateAffectedArtists(detailId);
+            }
+        }
+        /// <summary>
         /// The caller passes a function that maps an artist string to its id, and updateArtists
         /// defaults to true.
         /// </summary>
         void UpdateItemByCache(string cacheFile, string fullFilename, int detailId, System.Func<string, int> getArtistIdFunc, bool updateArtists = true);
         Task UpdateArtistInformation();
         void UpdateAffectedArtistsFromSubtrack(int detailId);
+        void UpdateAffectedArtistsFromSubtrack(IEnumerable<int> detailIds)
+        {
+            foreach (var detailId in new HashSet<int>(detailIds))
+            {
+                UpdateAffectedArtistsFromSubtrack(detailId);
+            }
+        }
         void UpdateItemByFilename(string fullFilename);
         void AddFoundPictures();
         void ClearStaticData();
@@ -39,8 +59,27 @@
         void ResetGenres();
         List<AddAlbumItem> FoundPicturesFromTags { get; }
         HashSet<string> GetAffectedArtists(int detailId);
+        /// <summary>
+        /// Returns the artists of all the ids in one new set, which compares names exactly.
+        /// </summary>
+        HashSet<string> GetAffectedArtists(IEnumerable<int> detailIds)
+        {
+            var artists = new HashSet<string>();
+            foreach (var detailId in new HashSet<int>(detailIds))
+            {
+                artists.UnionWith(GetAffectedArtists(detailId));
+            }
+            return artists;
+        }
         void RemoveTracksInBatch(List<int> idList);
         void DeleteMultipleArtists(int detailId);
+        void DeleteMultipleArtists(IEnumerable<int> detailIds)
+        {
+            foreach (var detailId in new HashSet<int>(detailIds))
+            {
+                DeleteMultipleArtists(detailId);
+            }
+        }
         /// <summary>
         /// Both UpdateAffectedAlbums and AddAlbumsCrossArtists come in two forms, one taking
         /// explicit album ids and one with no parameters.
